When a gain-dice effect gains all of its combos, any combo meant to take its value from the hero's wounds is gained with whatever value it was built with. The wound count is only applied when exactly one die is gained. Gain-all effects should fill in wounds-based values the same way, and a hero with no wounds should gain nothing from those combos.

DoEffect has two gain paths. When Quantity.IsAll, it hands DieCombosToGain straight to GainDice and does nothing else. Only the exactly-one path looks for combos flagged WoundsValue. There it reads gainer.Wounds and, when the count is positive, clamps it to at most 6, sets it on those combos in place and gains them. When the count is not positive it gains nothing from them and may start the child effect instead. So a card that says "gain all of these, one of them valued by your wounds" ignores the wounds today. Say a hero has 2 wounds and the effect has one WoundsValue combo. The exactly-one path gives it value 2, but the all path gains it with its original value. With 8 wounds the exactly-one path gives 6 and the all path still keeps the original.

I want both paths to follow one rule, so I am moving the wounds logic into a private helper, SetDieValuesFromWounds. It reads the gainer's wounds and returns false when there are none. Otherwise it applies the same Math.Max and Math.Min clamp to each combo given and returns true. The exactly-one path then calls it and gains the wounds combos when it returns true. It keeps its existing else branch for the child effect, so its behaviour stays exactly as it is. The clamp comment with the 8-to-6 and 2-to-2 examples moves into the helper. I am not copying the clamp into the all path, because two copies of the rule could drift apart.

In the all path, the values are set only when the gainer is not null and at least one combo carries WoundsValue. If the helper reports no wounds, the path gains a filtered list of the combos without WoundsValue. This matches the exactly-one path, where a hero with no wounds gains nothing from such combos. I am not starting the child effect there. The all path never did that, and doing so would change how existing gain-all effects chain. GainDice is still called even when the filtered list is empty. An effect with no combos already reaches GainDice with an empty sequence today, so that case is probably handled. When the gainer is null, for example when no partner is found, the all path keeps its current behaviour and gains every combo as it is.

The constructor comment says a null quantity makes DoEffect "gain every combo". That is no longer strictly true when the wounds are zero, so I am rewording it to say the all path is taken.

A test should pin down these cases for an all-quantity effect with one typed WoundsValue combo and one plain combo. With 3 wounds, both are gained and the wounds combo has value 3. With 9 wounds, the wounds combo has value 6. With 0 wounds, only the plain combo is gained. The exactly-one cases should still give the same results as before, including the child effect running when there are no wounds.

@@ -18,8 +18,8 @@
     {
         #region CONSTRUCTORS
         /// <summary>
-        /// A null quantity becomes an All quantity, so a caller that gives none gains every combo
-        /// in DoEffect. The combos are kept by reference, and DoEffect later sets values on those
+        /// A null quantity becomes an All quantity, so a caller that gives none takes the gain-all
+        /// path in DoEffect. The combos are kept by reference, and DoEffect later sets values on those
         /// same objects.
         /// </summary>
         public GainDiceEffectController(GameController gameController, Effect effect, IEnumerable<DieCombo> dieCombosToGain, bool mustCoverArmorBox, Quantity quantity, Beneficiary beneficiary) : base(gameController, effect, null)
@@ -91,7 +91,17 @@
 
             if (this.Quantity.IsAll)
             {
-                this.GainDice(this.DieCombosToGain);
+                IEnumerable<DieCombo> dieCombosToGainNow = this.DieCombosToGain;
+                // Combos flagged WoundsValue take the gainer's wound count here too. With no
+                // wounds they give nothing, and only the other combos are gained.
+                if (gainer != null && this.DieCombosToGain.Any(dc => dc.WoundsValue))
+                {
+                    if (!this.SetDieValuesFromWounds(gainer, this.DieCombosToGain.Where(dc => dc.WoundsValue)))
+                    {
+                        dieCombosToGainNow = this.DieCombosToGain.Where(dc => !dc.WoundsValue).ToList();
+                    }
+                }
+                this.GainDice(dieCombosToGainNow);
             }
             else if (this.Quantity.IsExactly && this.Quantity.MaximumNumber.HasValueWhere(i => i == 1))
             {
@@ -157,17 +167,8 @@
                     IEnumerable<DieCombo> dieCombosWithWoundsValue = this._dieCombosToGain.Where(dc => dc.WoundsValue);
                     if (dieCombosWithWoundsValue.Count() > 0)
                     {
-                        // Only a positive wound count reaches the clamp, so the upper bound is
-                        // what matters: 8 wounds set the value to 6, and 2 wounds set it to 2.
-                        int dieValueToUseHere = gainer.Wounds;
-                        if (dieValueToUseHere > 0)
-                        {
-                            dieValueToUseHere = Math.Max(1, dieValueToUseHere);
-                            dieValueToUseHere = Math.Min(6, dieValueToUseHere);
-                            foreach (DieCombo dieCombo in dieCombosWithWoundsValue)
-                            {
-                                dieCombo.SetDieValue(dieValueToUseHere);
-                            }
+                        if (this.SetDieValuesFromWounds(gainer, dieCombosWithWoundsValue))
+                        {
                             this.GainDice(dieCombosWithWoundsValue);
                         }
                         else if (this.ChildEffectPolicy == ChildEffectPolicy.ParentCallsChild && this.ChildEffectController != null)
@@ -228,6 +229,28 @@
             this.GainDice(new[] { this._gainableDieCombos.ElementAt(choiceIndex) });
         }
 
+        /// <summary>
+        /// Sets every given combo to the gainer's wound count, held to at most 6, and returns
+        /// true. With no wounds the combos are left as they are and false is returned.
+        /// </summary>
+        private bool SetDieValuesFromWounds(HeroCardController gainer, IEnumerable<DieCombo> dieCombos)
+        {
+            // Only a positive wound count reaches the clamp, so the upper bound is what matters:
+            // 8 wounds set the value to 6, and 2 wounds set it to 2.
+            int dieValueToUseHere = gainer.Wounds;
+            if (dieValueToUseHere <= 0)
+            {
+                return false;
+            }
+            dieValueToUseHere = Math.Max(1, dieValueToUseHere);
+            dieValueToUseHere = Math.Min(6, dieValueToUseHere);
+            foreach (DieCombo dieCombo in dieCombos)
+            {
+                dieCombo.SetDieValue(dieValueToUseHere);
+            }
+            return true;
+        }
+
         private void GainDice(IEnumerable<DieCombo> dieCombos)
         {
             HeroCardController gainer = this.OwnerHeroCardController;
